The patient picture anomaly swaps the picture the moment the medicine card is placed, so the player may never see the real one and the change is easy to miss. Designers should be able to set, per anomaly asset, how many seconds the card must lie placed before the swap. If the card is already placed at activation, the time counts from activation. Lifting the card starts it over. Success is still reported only after the swap, and hiding or interrupting during the hold must leave the real picture alone. Assets without a value must behave as today.

Today the activation has only two outcomes. If the medicine card's IsPlaced is already true, BeginAnomaly runs at once. Otherwise a coroutine on GameModuleManager waits for exactly the same property and then runs BeginAnomaly. Either way, the only thing that decides the moment of the swap is whether the card is placed, and the only thing this class itself lets a designer set is the sprite.

That undercuts what the anomaly is for. A changed picture is unsettling because the player remembers the earlier one. When the swap happens as soon as the card lands, the replacement can be the first picture the player takes in, and it reads as a strange patient and not as something that changed. The cause is that being placed is treated as the same thing as having been looked at, and nothing in the condition knows about time.

I want a number of seconds on the provider asset, next to anomalySprite, because how long the real picture should stay probably differs from one anomaly to another. It defaults to zero, and zero or less means no delay, so existing assets keep their timing. I know of a test that builds this provider by setting conditions and anomalySprite by name. It never mentions a delay, so it gets zero, and anomalySprite has to keep its name.

For the waiting itself, the tempting route is a second coroutine that sleeps for the delay once the first has finished. I decide against it, because there would then be two waits to track and cancel, and a plain sleep would not notice the card being picked up in the meantime. DoAfterConditionIsTrue already accepts a condition, so I put the time into that condition. A single predicate, IsReadyToSwap, answers both the immediate check and the wait, and there is still one awaiter to stop. This relies on the helper checking its condition repeatedly, probably once per frame, which it must do in some form to notice the card being placed at all.

The predicate remembers in placedSince when it first finds the card placed. If the card is not placed, it clears that value and returns false, so the hold has to be one unbroken stretch. Adding up separate short stretches would let a player who keeps lifting the card get the swap without a decent look at the real picture. The zero case returns before the clock is read, so an asset without a delay depends on nothing but IsPlaced, as it does now.

Take a delay of 2 with the card already placed when activation happens at Time.time 10. The present code swaps at 10. With the delay, placedSince becomes 10 and 0 is not at least 2, so the wait starts. At 11.5 the difference is 1.5 and still too small, and at 12 the condition holds and the swap runs. If the card is lifted at 11 and put back at 13, placedSince becomes 13 and the swap moves to 15. With a delay of 0, the first call returns true at 10 and BeginAnomaly runs immediately, just as before.

That example also shows a limit I accept. For a card that is already down, the count starts at activation and not at the moment it was really placed, since the controller only starts looking then. I state this in the tooltip so that nobody is surprised by it. I use Time.time and not the unscaled clock, so a game that pauses by setting the time scale to zero does not use up the hold.

Ending the anomaly early needs no new logic. End restores the picture only when cachedPatientSpr is set, and it stops the awaiter if there is one. During the hold no swap has taken place, so there is nothing to put back, and stopping the coroutine keeps a late swap from arriving. Only the comment there should say that the wait may now be for the delay as well. I also clear placedSince at the start of each activation, so a controller that is activated again cannot inherit an old start time and skip its hold.

What a caller can notice is that success arrives later when a delay is set. Whether whoever starts anomalies gives up on a slow activation still has to be checked before anyone picks long values. Tests should pin down that zero swaps at once on a placed card, that a positive delay leaves the picture and the callback untouched until the time is reached, that lifting the card restarts the count, and that hiding during the hold never changes the picture.

@@ -1,7 +1,9 @@
 /*
  * Replaces the patient picture on the medicine card with a configured sprite, waiting until the
- * card is placed if needed. It restores the original picture when hidden or interrupted. Success
- * is reported only after the swap has happened.
+ * card is placed if needed. An optional delay keeps the original picture in view until the card
+ * has stayed placed for that long; lifting the card starts the delay over. It restores the
+ * original picture when hidden or interrupted. Success is reported only after the swap has
+ * happened.
  */
 using System;
 using MiteZa.Core;
@@ -17,6 +19,10 @@
     public class PatientImageAnomaly : AnomalyProvider
     {
         [SerializeField] private Sprite anomalySprite;
+
+        [Tooltip("Seconds the card has to stay placed before the picture is swapped. Counted from " +
+                 "activation if the card is already placed by then. Zero or less swaps at once.")]
+        [SerializeField] private float swapDelay = 0f;
         
         public override AnomalyController GetAnomalyController() => new Controller(this);
         
@@ -25,6 +31,10 @@
             private Sprite cachedPatientSpr;
             private Action<AnomalyEndResult> onComplete;
             private Coroutine awaiter;
+
+            // Time at which the card was first seen placed, or null while it isn't placed.
+            // Only tracked when the provider has a swap delay.
+            private float? placedSince;
             
             public Controller(AnomalyProvider root) : base(root)
             {
@@ -34,16 +44,38 @@
             public override void BeginActivationProcess(Action<AnomalyEndResult> onComplete)
             {
                 this.onComplete = onComplete;
-                if (Singleton<MedicineCardView>.Instance.IsPlaced)
+                placedSince = null;
+                if (IsReadyToSwap())
                 {
                     BeginAnomaly();
                     return;
                 }
 
-                // If the card isn't placed yet, a coroutine on the manager waits until it is and
-                // then runs BeginAnomaly.
+                // If the card isn't placed yet, or hasn't been for long enough, a coroutine on the
+                // manager waits until it has and then runs BeginAnomaly.
                 awaiter = Singleton<GameModuleManager>.Instance.DoAfterConditionIsTrue(
-                    () => Singleton<MedicineCardView>.Instance.IsPlaced, BeginAnomaly);
+                    () => IsReadyToSwap(), BeginAnomaly);
+            }
+
+            // True once the card has stayed placed for the provider's swap delay. The wait uses it
+            // as its condition, so it also has to notice when the card is lifted again.
+            private bool IsReadyToSwap()
+            {
+                if (!Singleton<MedicineCardView>.Instance.IsPlaced)
+                {
+                    // The delay has to pass in one go, so a lifted card starts it over.
+                    placedSince = null;
+                    return false;
+                }
+
+                float delay = (BoundProvider as PatientImageAnomaly).swapDelay;
+                if (delay <= 0f)
+                    return true;
+
+                if (!placedSince.HasValue)
+                    placedSince = Time.time;
+
+                return Time.time - placedSince.Value >= delay;
             }
 
             private void BeginAnomaly()
@@ -62,8 +94,8 @@
                 if (cachedPatientSpr != null)
                     Singleton<MedicineCardView>.Instance.PatientSprite = cachedPatientSpr;
 
-                // Stops a wait that is still running, so the swap can't happen after the anomaly
-                // was hidden.
+                // Stops a wait that is still running, be it for the card or for the delay, so the
+                // swap can't happen after the anomaly was hidden.
                 if(awaiter != null)
                     Singleton<GameModuleManager>.Instance?.StopCoroutine(awaiter);
             }
